HPMTaskWorkRemainingHistoryDaysEnum holds the day values of a work-remaining history, but it gives no help when only one period matters. A caller who wants the days between two dates has to walk m_Days by hand and decide again each time whether the end days count. Please let callers ask the list how many of its entries fall between a first and a last day, both included, and get those entries as a separate list. The source list must stay untouched, the entries must keep their order, and existing behaviour must not change.

The constructor starts m_Days as an empty array, the operators treat two lists as whole values, and Clone returns every entry in a new object. None of that helps with a question about a period. A caller who needs the history between two days must loop over m_Days, choose between strict and inclusive comparisons, and build a second array. The risk is in the choice of comparison: two callers can easily disagree about the last day of a period, and the results then differ by every entry stored for that day without any error.

Take a list whose m_Days is {3, 5, 9, 5} and a caller interested in days 5 to 9. Today the nearest thing is Clone, which returns {3, 5, 9, 5}, so the filtering is still left to the caller. With the new members, CountDaysInRange(5, 9) returns 3 and GetDaysInRange(5, 9) returns a list holding {5, 9, 5}. The source still holds {3, 5, 9, 5} afterwards, because the method only reads from it.

I want the rule about the bounds to exist once, so it goes into a small private function, IsDayInRange, which both public methods call. It compares the day with each bound directly. Subtracting the first day from the value would be shorter, but the values are uint, and a day before the first one would wrap to a large number unless the code handled that case. Two plain comparisons are correct over the whole uint range, including zero and uint.MaxValue as bounds.

A binary search would be the obvious alternative if the days were guaranteed to be ascending, but I see no such guarantee. The header comment describes comparison position by position, which gives the order of the entries a meaning of its own and says nothing about sorting. I therefore scan the array from start to end. This also means that entries keep their relative order and that a value stored twice is counted and returned twice. Sorting or removing duplicates would change what the list says, and under positional equality it could make the result compare unequal to what a caller expects.

Returning the same class rather than a bare uint array keeps the result usable with the existing comparison operators and with Clone. I build it from the same steps as Clone, but with the array first: prepare an array, create an empty object, and assign the array to m_Days. The array is always newly allocated, even when every entry matches, so changing the result cannot alter the source. Returning the source itself for a full match would save an allocation, but it would make sharing depend on the data.

Calling CountDaysInRange first gives the exact array length, so no growing collection and no extra import are needed. The price is a second pass over the values, which is cheap for simple uint comparisons. The count is also useful by itself to a caller who only wants to know whether a period has any history, since it allocates nothing. The two passes do assume that nobody modifies the list between them, so concurrent modification is not supported here.

The edge cases follow from the comparisons. Equal bounds select a single day, so asking for 5 to 5 on the example gives {5, 5}. An empty list gives a count of zero and an empty result. If the first day is later than the last, no value can satisfy both comparisons, so 9 to 5 also gives an empty result. I prefer that to an exception, because an empty period is a sensible answer, and I state it in the comment so that callers can rely on it.

Nothing that callers use today has to change, as the new methods stand beside the operators and Clone. The header comment should mention the range query, since it summarises what the class does. Tests should pin down both inclusive bounds, the preserved order and duplicates in {3, 5, 9, 5}, the reversed range, and the empty list. One more test should change an element of a result that covers the full list and check that the source keeps its value.

@@ -4,6 +4,8 @@
  * first key, so a shorter list always sorts first. Values are then compared position by position
  * until one differs. >, <= and >= derive from <. Because the elements are uint values, the array's
  * own Clone is enough to give a copy that shares no storage with the source.
+ * The list can also be queried for the days between two bounds, both included. The entries are not
+ * assumed to be sorted, so a range query looks at every entry and keeps their order.
  */
 using System;
 
@@ -20,6 +22,12 @@
             m_Days = new uint[0];
         }
 
+        // Both bounds belong to the range, so equal bounds match exactly one day value.
+        private static bool IsDayInRange(uint _Day, uint _FirstDay, uint _LastDay)
+        {
+            return _Day >= _FirstDay && _Day <= _LastDay;
+        }
+
         public static bool operator ==(HPMTaskWorkRemainingHistoryDaysEnum _Left, HPMTaskWorkRemainingHistoryDaysEnum _Right)
         {
             if (object.ReferenceEquals(_Right, null))
@@ -147,6 +155,19 @@
             return !(_Left < _Right);
         }
 
+        // Counts the entries from _FirstDay to _LastDay. A day that is stored twice counts twice.
+        public int CountDaysInRange(uint _FirstDay, uint _LastDay)
+        {
+            int count = 0;
+
+            for (int i = 0; i < m_Days.Length; i++)
+            {
+                if (IsDayInRange(m_Days[i], _FirstDay, _LastDay)) { count++; }
+            }
+
+            return count;
+        }
+
         virtual public Object Clone()
         {
 
@@ -166,5 +187,27 @@
             return newHPMTaskWorkRemainingHistoryDaysEnum;
         }
 
+        // Returns a new list with the entries from _FirstDay to _LastDay in their present order.
+        // The result is empty when nothing matches, which includes _FirstDay > _LastDay.
+        public HPMTaskWorkRemainingHistoryDaysEnum GetDaysInRange(uint _FirstDay, uint _LastDay)
+        {
+            uint[] rangeDays = new uint[CountDaysInRange(_FirstDay, _LastDay)];
+            int rangeIndex = 0;
+
+            for (int i = 0; i < m_Days.Length; i++)
+            {
+                if (IsDayInRange(m_Days[i], _FirstDay, _LastDay))
+                {
+                    rangeDays[rangeIndex] = m_Days[i];
+                    rangeIndex++;
+                }
+            }
+
+            HPMTaskWorkRemainingHistoryDaysEnum rangeEnum = new HPMTaskWorkRemainingHistoryDaysEnum();
+            rangeEnum.m_Days = rangeDays;
+
+            return rangeEnum;
+        }
+
     }
 }
